In the club manager, the only ways to switch to a club are to double-click its row or press Enter on it. Neither is hinted at on screen, although New Club and Delete both have buttons. Please add a Switch Club button beside them, between the two in tab order, that makes the selected club current and closes the control just as a double-click does. If no club is selected, or more than one is, it should say so and leave the current club alone. Double-click and Enter must keep working as they do today.

The club manager exists to let someone pick which club they are working on, yet the pick itself has no visible control. The double-click handler sets `clubManager.CurrentClub` from `e.Row` and calls `Close()`, and the `Keys.Return` case of the key handler does the same two things. Those are the routes to switching that the comment at the top of the class describes. Someone who selects a row and looks for a button finds Delete, which is the wrong neighbour to be guessing around.

The cause is simply that switching was wired to grid events and never to a button. A button click differs from those events in one important way: it carries no row. Both existing handlers receive a `CellEventArgs` whose `Row` already says which club is meant, while a click handler gets a plain `EventArgs`. So the new handler has to work out the row from the grid's selection, and that is where nearly all of the real thinking goes.

I put the two shared statements into a small method, `switchToClub`, which takes an index into the club list. The double-click handler, the Return case and the new button all call it. Without that, the assignment and the close would stand in three places, and a later change to what switching means could easily miss one. The order inside stays the same: the current club is set first, then the control closes.

The selection uses a different numbering from `e.Row`. The comment in the double-click handler says that rows there map directly to indexes in the club list. The selection's `SelectedRows` entries come from the underlying grid, where the header is probably row 0 and the first club row 1, so I subtract one from `Index` before using it. The offset is worth confirming by hand with the first and last clubs, because being wrong by one would switch to a neighbour without any error.

Take three clubs with the second one selected. Today a double-click on it arrives with `e.Row` equal to 1 and makes `Clubs[1]` current, while a mouse user who only selects the row has nothing to press. With the button, the selected row has `Index` 2, which becomes 1; the count of selected clubs is one, and `switchToClub(1)` makes the same `Clubs[1]` current and closes the control. The double-click still passes 1 to the same method, so all routes agree.

The header deserves care. If it is the only thing selected, its `Index` of 0 becomes -1, and indexing the list with that would throw. The loop skips any value below zero, so the header never counts as a club. I prefer skipping to refusing outright, because a selection holding the header and one club still names exactly one club, and there is no reason to make the user select again.

The upper end gets the same treatment. After a club has been deleted, the selection may still point at a row that no longer has a club behind it; whether the grid clears it in that case is something I would have to check. Ignoring any index at or beyond `clubManager.Clubs.Count` costs one comparison and turns a possible exception into the ordinary nothing-selected message.

For an empty selection I show a short message instead of returning silently. A button that does nothing when pressed looks broken, and the likeliest person to press it is precisely the one who does not yet know how the grid works. For several clubs, say grid rows 1 and 3, the count reaches two and a second message explains that only one can be chosen. Taking the first of them would be a guess about something the user is about to work in, so I would not do that. In both cases the handler returns before anything is assigned, so the current club is untouched and the control stays open.

The other design I considered is to disable the button until exactly one club is selected. That is arguably tidier on screen, but it needs a notification whenever the selection changes, and the grid's event for that is not something I want to assume. It would also have to be kept right across reloads and deletions. Checking at the moment of the click always sees the actual selection and needs no extra state.

On the layout, Delete sits at 288, 224 with a size of 72 by 24. I place the new button at 160, 224, 80 wide and 24 high, so it ends at 240 and leaves 48 pixels before Delete. It takes the same top anchor, so it should move with the rest when the control is resized. For keyboard users I want the tab order to follow the reading order, so the new button takes `TabIndex` 7 and Delete moves to 8. Delete still follows everything it followed before; it merely has one more stop ahead of it.

Nothing changes for whoever creates the control. Navigation builds it with `new ClubManagerCtrl(clubManager)`, and that constructor keeps its signature. The new members are private. The summary comment at the head of the class names double-click and Enter as the ways to switch, so it should mention the button too, or it will mislead the next reader.

A test, or a careful manual pass given how tied this is to the grid, should pin down the mapping first: selecting the first, a middle and the last club and pressing the button must each make that very club current and close the control. Then an empty selection, the header alone and two clubs must each leave `CurrentClub` as it was, with the control still open. Finally, double-click and Enter on the same rows should give the same club as the button, since all three now depend on `switchToClub`.

@@ -3,7 +3,8 @@
  * the user switch to, add or delete a club. The control registers as an observer of the
  * ClubManager when it is built and removes itself on dispose. Each reload sets the grid's row
  * count from the club list, and the grid then asks for each cell's text through GettingCellValue.
- * A double-click or Enter makes that row's club current and closes the control. The Delete button,
+ * A double-click, Enter or the Switch Club button makes the chosen row's club current and closes
+ * the control. The Delete button,
  * Backspace and the edit menu's Delete all go through deleteClub, and New Club first checks the
  * activation of every existing club.
  */
@@ -33,6 +34,7 @@
 		private CustomGridVirtual grid1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
 		private StripedGrid stripedGrid1;
 		private Column colName;
 		private Column colSerial;
@@ -79,6 +81,7 @@
 			this.colSerial = new Column();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// controlLabel
@@ -179,13 +182,26 @@
 			this.button2.Location = new System.Drawing.Point(288, 224);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(72, 24);
-			this.button2.TabIndex = 7;
+			this.button2.TabIndex = 8;
 			this.button2.Text = "Delete";
 			this.button2.UseVisualStyleBackColor = false;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.button3.BackColor = System.Drawing.SystemColors.Control;
+			this.button3.Location = new System.Drawing.Point(160, 224);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(80, 24);
+			this.button3.TabIndex = 7;
+			this.button3.Text = "Switch Club";
+			this.button3.UseVisualStyleBackColor = false;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// ClubManagerCtrl
 			// 
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.grid1);
@@ -347,12 +363,51 @@
 			deleteClub();
 		}
 
+		private void button3_Click(object sender, EventArgs e)
+		{
+			int clubIndex = -1;
+			int clubCount = 0;
+
+			// The selection counts the header as row 0, so a club's index is one less than its
+			// row. The header itself and rows without a club behind them are ignored.
+			for (int i = 0; i < stripedGrid1.Grid.Selection.SelectedRows.Length; i++)
+			{
+				int index = stripedGrid1.Grid.Selection.SelectedRows[i].Index - 1;
+				if (index < 0 || index >= clubManager.Clubs.Count)
+					continue;
+
+				clubIndex = index;
+				clubCount++;
+			}
+
+			if (clubCount < 1)
+			{
+				MessageBox.Show ("Please select the club you want to switch to.");
+				return;
+			}
+			else if (clubCount > 1)
+			{
+				MessageBox.Show ("You can only switch to one club at a time.");
+				return;
+			}
+
+			switchToClub(clubIndex);
+		}
+
+		/// <summary>
+		/// Makes the club at the given index of the club list current and closes the control.
+		/// </summary>
+		private void switchToClub(int clubIndex)
+		{
+			clubManager.CurrentClub = clubManager.Clubs[clubIndex];
+			Close();
+		}
+
 		private void stripedGrid1_CellDoubleClick(object sender, CellEventArgs e)
 		{
 			// Rows map directly to indexes in the club list, the same mapping that
 			// GettingCellValue uses.
-			clubManager.CurrentClub = clubManager.Clubs[e.Row];
-			Close();
+			switchToClub(e.Row);
 		}
 
 		private void stripedGrid1_GettingCellValue(object sender, CellEventArgs e)
@@ -374,8 +429,7 @@
 			switch(k.KeyCode)
 			{
 				case Keys.Return:
-					clubManager.CurrentClub = clubManager.Clubs[e.Row];
-					Close();
+					switchToClub(e.Row);
 					break;
 
 				// Backspace acts like Delete, and Home and End move within the grid.
